The projection parity result says how many matched trades drifted from the legacy cache and how large the worst drift is, but nothing about what the drift looks like. A chart moved sideways as a whole, a chart that slips from one trade onward, and unrelated jitter can all give the same numbers, though their causes differ. The result should also say which of these patterns applies, where in the canonical snapshot the drift begins, and its signed range and average. Existing counts, the maximum drift and the equivalence verdict must stay as they are.

CompareProjection walks the canonical ticks, pairs them with legacy ticks and looks at the difference in VisualIndex. What survives of each difference is very little: the sign goes away in Math.Abs, the position in the walk is never kept, and the result carries only IdentityMatched, VisualCompared, VisualDrifted and MaxVisualDrift. That is enough to decide whether the two sides agree. It is not enough to guess why they do not, and that is the first question anyone has once IsEquivalent turns false.

Two inputs show the gap. Take a tolerance of 0.25 and four matched trades at canonical visual indexes 10, 11, 12 and 13. If the legacy side holds 10, 11, 11 and 12, the last two trades sit one position apart. The present lines report four compared, two drifted and a maximum of 1. If the legacy side instead holds 10, 12, 12 and 12, the second trade is off by one in one direction and the fourth by one in the other. The present lines again report four compared, two drifted and a maximum of 1.

Those two cases point to different faults. The first looks like one side gaining or losing a position at the third trade and carrying that offset onward. The second looks like unstable placement of individual trades. A third common case, where every trade is off by the same amount, suggests a different starting point for the axis. I infer these causes from the shapes, not from the projection code, so the result should name only the shape and leave the cause to the reader.

I therefore want the comparison to keep the signed difference, canonical minus legacy, alongside the absolute one. For drifted trades I track the smallest and largest signed value and a running sum for the mean. I also note the canonical index of the first drifted trade, since that is where an investigation starts. An index is the most direct handle here, because the loop already reads canonical ticks by it and a caller can go straight back to the tick.

The shape itself becomes a small enum with four values. None means nothing drifted. UniformShift means every compared trade drifted by about the same offset. TailShift means the trades agree up to some point and all compared trades after it drift by about the same offset. Scattered covers everything else. Deciding between a tail and scatter needs one more piece of state, whether any compared trade came back within tolerance after the first drift, and a single boolean is enough for that.

"About the same" needs a bound, and the tolerance already in the method is the natural one. Two drifts belong to the same shift when the distance between the smallest and largest signed drift does not exceed it. This has a useful consequence: each drifted trade is beyond the tolerance on its own, so two drifts of opposite sign are always more than the tolerance apart and can never be taken for a shift. A separate spread setting would add a parameter to a public method for little gain.

With the new lines the first example gives TailShift, a first drifted index of 2, and a minimum, maximum and mean signed drift of 1, assuming those four trades are the whole canonical snapshot. The second gives Scattered, a first drifted index of 1, a minimum of -1, a maximum of 1 and a mean of 0. If the legacy side holds 9, 10, 11 and 12, all four trades drift by 1 and the answer is UniformShift with a first index of 0.

A lone drifted trade needs a decision. Its spread is zero, so by the spread rule alone it would count as a shift, either uniform when it is the only compared trade or a tail when it is the last one. One sample cannot show a pattern, and calling it a shift would overstate the evidence. I classify it as Scattered and say so in the comments. Its signed drift and index are still reported, so nothing is lost.

An alternative is to hand back the list of all offsets and let callers do the analysis. That would allocate in proportion to the snapshot and push the same judgement onto every consumer. Another is to derive the shape from the minimum, maximum and counts in a property on the struct. That cannot work by itself, because the counts do not say whether the drifted trades are contiguous, and the struct does not hold the tolerance. Classifying once, where both are known, is simpler.

Existing readers must not notice any difference in what they already read. The live feed code takes VisualCompared, VisualDrifted and MaxVisualDrift from the result; the first still counts matched trades with equal payloads, and the other two are still computed from the same absolute difference against the same tolerance. IsEquivalent keeps its expression. The order of the checks in the loop also stays: a trade within tolerance moves on without being counted, and only afterwards do the count and the maximum change.

The four-argument constructor is public, so I keep it and chain it to a fuller one. A caller using it supplies no positions or signs, so it reports a first index of -1, zero signed values, and Scattered if the given drifted count is positive, None otherwise. That is a modest answer, but it never claims a shift nobody measured. Optional parameters on the one constructor would be shorter, yet they would make it easy to pass half of the new values and leave the rest silently at defaults.

When nothing drifts, the new numbers need sensible values. The first index is -1 from the comparison, since 0 is a valid position, and the signed values are zero. The mean divides by the drifted count, so it has to be guarded against zero. I sum in double, because a long snapshot of small float offsets would otherwise gather rounding error before the division. A default struct value still has a first index of 0, so the field comment ties its meaning to VisualDrifted being positive.

A NaN visual index is worth a thought. Today it fails the `drift <= tolerance` test and so counts as drifted, and that continues. Math.Min and Math.Max pass NaN along, which makes the spread NaN as well, and I write the spread test so that NaN lands in Scattered. Very large visual indexes are the other numeric limit: float steps grow with magnitude, so at the 0.001 floor, rounding alone could turn a true shift into scatter. At a tolerance such as 0.25 this is much less of a concern.

Tests should pin the two examples above side by side, asserting equal counts and maximum but different shapes, since that is the point of the work. Beyond that I would cover the full shift, a shift in the negative direction, a tail interrupted by one aligned trade, a lone drifted last trade, and offsets whose spread lies just under and just over the tolerance. A run with no drift should give None, an index of -1 and zero signed values.

@@ -3,8 +3,8 @@
  * the same chart positions. Both comparisons index the legacy ticks by MarketTradeKey, built from
  * the normalized symbol, time, price, size, side and trade id, then walk the canonical ticks and
  * look each one up. CompareIdentity counts matches, one-sided trades and payload conflicts.
- * CompareProjection measures VisualIndex drift for matched trades whose payloads agree. A null
- * canonical snapshot counts as empty.
+ * CompareProjection measures VisualIndex drift for matched trades whose payloads agree, and tells
+ * a common shift from scattered drift. A null canonical snapshot counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,26 @@
         }
     }
 
+    /// <summary>
+    /// Pattern formed by the trades that drifted past the tolerance.
+    /// </summary>
+    public enum CanonicalDriftShape
+    {
+        /// <summary>No compared trade drifted.</summary>
+        None,
+
+        /// <summary>Every compared trade drifted by about the same signed offset.</summary>
+        UniformShift,
+
+        /// <summary>
+        /// Compared trades agree up to a point; all later ones drifted by about the same offset.
+        /// </summary>
+        TailShift,
+
+        /// <summary>Drift without a common offset, or too little of it to show a pattern.</summary>
+        Scattered
+    }
+
     public readonly struct CanonicalProjectionParity
     {
         public readonly int IdentityMatched;
@@ -45,18 +65,47 @@
         public readonly float MaxVisualDrift;
 
         /// <summary>
+        /// Canonical index of the first drifted trade; meaningful only when VisualDrifted is
+        /// positive.
+        /// </summary>
+        public readonly int FirstDriftedIndex;
+
+        // Signed drift is canonical minus legacy, taken over the drifted trades only.
+        public readonly float MinSignedDrift;
+        public readonly float MaxSignedDrift;
+        public readonly float MeanSignedDrift;
+        public readonly CanonicalDriftShape DriftShape;
+
+        /// <summary>
         /// Equivalent only when every identity match also had an equal payload and none drifted
         /// past the tolerance.
         /// </summary>
         public bool IsEquivalent => VisualCompared == IdentityMatched && VisualDrifted == 0;
 
+        /// <summary>
+        /// Without positions and signs no shift can be claimed, so any drift counts as scattered.
+        /// </summary>
         public CanonicalProjectionParity(int identityMatched, int visualCompared,
             int visualDrifted, float maxVisualDrift)
+            : this(identityMatched, visualCompared, visualDrifted, maxVisualDrift, -1, 0f, 0f, 0f,
+                visualDrifted > 0 ? CanonicalDriftShape.Scattered : CanonicalDriftShape.None)
+        {
+        }
+
+        public CanonicalProjectionParity(int identityMatched, int visualCompared,
+            int visualDrifted, float maxVisualDrift, int firstDriftedIndex,
+            float minSignedDrift, float maxSignedDrift, float meanSignedDrift,
+            CanonicalDriftShape driftShape)
         {
             IdentityMatched = identityMatched;
             VisualCompared = visualCompared;
             VisualDrifted = visualDrifted;
             MaxVisualDrift = Math.Max(0f, maxVisualDrift);
+            FirstDriftedIndex = firstDriftedIndex;
+            MinSignedDrift = minSignedDrift;
+            MaxSignedDrift = maxSignedDrift;
+            MeanSignedDrift = meanSignedDrift;
+            DriftShape = driftShape;
         }
     }
 
@@ -108,6 +157,11 @@
             int compared = 0;
             int drifted = 0;
             float maxDrift = 0f;
+            int firstDriftedIndex = -1;
+            float minSignedDrift = 0f;
+            float maxSignedDrift = 0f;
+            double signedDriftSum = 0d;
+            bool realigned = false;
             // The tolerance is floored at 0.001, so a zero or negative input still allows tiny
             // drift.
             float tolerance = Math.Max(0.001f, visualTolerance);
@@ -122,12 +176,30 @@
                 compared++;
                 // With a tolerance of 0.25, visual indexes 10.0 and 10.3 give a drift of 0.3,
                 // which is counted and becomes maxDrift if largest.
-                float drift = Math.Abs(tick.VisualIndex - legacyTick.VisualIndex);
-                if (drift <= tolerance) continue;
+                float signedDrift = tick.VisualIndex - legacyTick.VisualIndex;
+                float drift = Math.Abs(signedDrift);
+                if (drift <= tolerance)
+                {
+                    // An aligned trade after a drifted one rules out a lasting shift.
+                    if (drifted > 0) realigned = true;
+                    continue;
+                }
+                if (drifted == 0)
+                {
+                    firstDriftedIndex = index;
+                    minSignedDrift = signedDrift;
+                    maxSignedDrift = signedDrift;
+                }
                 drifted++;
                 maxDrift = Math.Max(maxDrift, drift);
+                minSignedDrift = Math.Min(minSignedDrift, signedDrift);
+                maxSignedDrift = Math.Max(maxSignedDrift, signedDrift);
+                signedDriftSum += signedDrift;
             }
-            return new CanonicalProjectionParity(identityMatched, compared, drifted, maxDrift);
+            float meanSignedDrift = drifted > 0 ? (float)(signedDriftSum / drifted) : 0f;
+            return new CanonicalProjectionParity(identityMatched, compared, drifted, maxDrift,
+                firstDriftedIndex, minSignedDrift, maxSignedDrift, meanSignedDrift,
+                ClassifyDrift(compared, drifted, realigned, maxSignedDrift - minSignedDrift, tolerance));
         }
 
         static Dictionary<MarketTradeKey, MarketTick> BuildIdentityMap(string symbol, MarketTickRenderSnapshot snapshot)
@@ -158,6 +230,20 @@
                 expected.IsBuy == actual.IsBuy;
         }
 
+        /// <summary>
+        /// A single drifted trade cannot show a pattern, so it counts as scattered. Drifts of
+        /// opposite sign are always more than the tolerance apart and never form a shift.
+        /// </summary>
+        static CanonicalDriftShape ClassifyDrift(int compared, int drifted, bool realigned,
+            float spread, float tolerance)
+        {
+            if (drifted == 0) return CanonicalDriftShape.None;
+            if (drifted == 1 || realigned) return CanonicalDriftShape.Scattered;
+            // Negated so that a NaN spread also counts as scattered.
+            if (!(spread <= tolerance)) return CanonicalDriftShape.Scattered;
+            return drifted == compared ? CanonicalDriftShape.UniformShift : CanonicalDriftShape.TailShift;
+        }
+
         static string NormalizeSymbol(string symbol) => (symbol ?? string.Empty).Trim().ToUpperInvariant();
     }
 }
